The set of date macros is spelled out twice besides the fields themselves: once in the expression that builds the upper-cased list of accepted names, and again inside Parse. Nothing ties the two together, so a macro entered in only one of them is either accepted but never advertised, or advertised and then rejected. Adding a macro should need its field and one further entry, after which parsing and the list of names agree by construction. The text GetAllNames returns, the inputs Parse accepts, the shared instances and the error messages must all stay exactly as they are.

The class keeps the same membership list in two hand-written forms. The initializer of allNames is one very long concatenation that calls GetName().ToUpper() on each macro with a comma and a space between neighbours. Parse has its own local array naming the same instances. The comments beside both admit the hazard: one says a new macro is listed only if it is added there too, the other that a macro left out of the array can never be parsed even though it exists as a field. Those warnings are the only thing keeping the two in step.

The failure is quiet in either direction. If someone adds a field and extends only the array, Parse matches the new name while GetAllNames omits it. If they extend only the concatenation, the name appears among the accepted values and Parse then throws its "is not recognized as a valid value" exception for it. The compiler has nothing to say about either case, and one missing term in a line that long is easy to overlook in review.

I want one ordered array, allMacros, as a private static readonly field, with both consumers reading it. Parse iterates over it instead of building its own copy, and allNames is computed from it by a small private helper, JoinNames. I checked the order of the two existing lists against each other: both run from All and Today through the This, Yesterday, Last and Next groups to NextYear, so a single array can serve both without moving anything in the returned text.

Reflecting over the static fields would remove even the one remaining entry, but I don't want it here. The order in which reflection returns fields is not guaranteed, and the order of the names is part of what GetAllNames returns. Having the constructor register each instance in a static list is another option, but that list would have to be initialized above the first macro and would hide the membership in a side effect. An explicit array is plain to read and keeps the order under our control.

Initialization order is the part that needs care. Static field initializers run in textual order, so allMacros has to sit below the macro fields, or it would be filled with nulls, and allNames has to sit below allMacros, or JoinNames would dereference a null array and the type initializer would fail. I put the two next to each other in that order and say so in their comments. The comment at the top of the macro fields also changes, because the thing built directly from them is now allMacros.

Two inputs show that behaviour holds. For "thismonth", g is "thismonth"; today the loop walks the local array until ThisMonth's lowered name equals it, and afterwards it walks allMacros and reaches the same instance at the same position. For GetAllNames, the text today starts "ALL, TODAY, THISWEEK, THISWEEKTODATE" and ends "NEXTQUARTER, NEXTYEAR"; JoinNames upper-cases each name with the same ToUpper call and joins with the same ", ", so there is no trailing separator and the string is identical. An unknown value such as "Someday" still matches nothing and gets the same message.

Identity matters as much as text. The report request code compares a filter's macro with DateMacroType.All by reference, so the array must hold the existing static instances and never fresh ones; it does, since it only names the fields. Parse also stops allocating an array on each call, a small side benefit and not the reason for doing this. The array is now shared, but it is private and neither Parse nor JoinNames writes to it.

A test should pin the complete GetAllNames string literally, so that an accidental reorder shows up. It should also split that string on ", " and pass every piece to Parse, checking that the returned macro's upper-cased name equals the piece. A reference check that parsing "all" gives DateMacroType.All would cover the comparison callers make.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Static field initializers run in textual order, so every instance from here down to
-		/// NextYear exists before allNames below is built from them.
+		/// NextYear exists before allMacros below collects them.
 		/// </summary>
 		public static readonly DateMacroType All = new DateMacroType("All");
 
@@ -73,12 +73,24 @@
 		private string macroName = "";
 
 		/// <summary>
-		/// Must stay after the instance fields: if it were moved above them, its initializer would
-		/// call GetName on null references and the type initializer would fail. The result starts
-		/// "ALL, TODAY, THISWEEK, THISWEEKTODATE" and ends "NEXTQUARTER, NEXTYEAR", and a new macro
-		/// is listed only if it is added here too.
+		/// Every macro once, in the order GetAllNames lists them. Parse searches this same array, so
+		/// a new macro needs its field above and one entry here. Must stay after the instance
+		/// fields: if it were moved above them, it would be filled with null references.
 		/// </summary>
-		private static readonly string allNames = All.GetName().ToUpper() + (", ") + Today.GetName().ToUpper() + (", ") + ThisWeek.GetName().ToUpper() + (", ") + ThisWeekToDate.GetName().ToUpper() + (", ") + ThisMonth.GetName().ToUpper() + (", ") + ThisMonthToDate.GetName().ToUpper() + (", ") + ThisQuarter.GetName().ToUpper() + (", ") + ThisQuarterToDate.GetName().ToUpper() + (", ") + ThisYear.GetName().ToUpper() + (", ") + ThisYearToDate.GetName().ToUpper() + (", ") + Yesterday.GetName().ToUpper() + (", ") + LastWeek.GetName().ToUpper() + (", ") + LastWeekToDate.GetName().ToUpper() + (", ") + LastMonth.GetName().ToUpper() + (", ") + LastMonthToDate.GetName().ToUpper() + (", ") + LastQuarter.GetName().ToUpper() + (", ") + LastQuarterToDate.GetName().ToUpper() + (", ") + LastYear.GetName().ToUpper() + (", ") + LastYearToDate.GetName().ToUpper() + (", ") + NextWeek.GetName().ToUpper() + (", ") + NextFourWeeks.GetName().ToUpper() + (", ") + NextMonth.GetName().ToUpper() + (", ") + NextQuarter.GetName().ToUpper() + (", ") + NextYear.GetName().ToUpper();
+		private static readonly DateMacroType[] allMacros = new DateMacroType[]
+		{
+			All, Today, ThisWeek, ThisWeekToDate, ThisMonth, ThisMonthToDate, ThisQuarter, ThisQuarterToDate,
+			ThisYear, ThisYearToDate, Yesterday, LastWeek, LastWeekToDate, LastMonth, LastMonthToDate,
+			LastQuarter, LastQuarterToDate, LastYear, LastYearToDate, NextWeek, NextFourWeeks, NextMonth,
+			NextQuarter, NextYear
+		};
+
+		/// <summary>
+		/// Must stay after allMacros, which JoinNames reads; above it, the type initializer would
+		/// fail on a null array. The result starts "ALL, TODAY, THISWEEK, THISWEEKTODATE" and ends
+		/// "NEXTQUARTER, NEXTYEAR".
+		/// </summary>
+		private static readonly string allNames = JoinNames();
 
 		private DateMacroType(string d)
 		{
@@ -101,16 +113,7 @@
 			// Lowering both sides makes the match case-insensitive, so "thismonth", "ThisMonth"
 			// and "THISMONTH" all return ThisMonth.
 			string g = d.ToLower();
-			// This array must list the same instances as the fields; a macro left out here can
-			// never be parsed, even though it still exists as a field.
-			DateMacroType[] values = new DateMacroType[]
-			{
-				All, Today, ThisWeek, ThisWeekToDate, ThisMonth, ThisMonthToDate, ThisQuarter, ThisQuarterToDate,
-				ThisYear, ThisYearToDate, Yesterday, LastWeek, LastWeekToDate, LastMonth, LastMonthToDate,
-				LastQuarter, LastQuarterToDate, LastYear, LastYearToDate, NextWeek, NextFourWeeks, NextMonth,
-				NextQuarter, NextYear
-			};
-			foreach (DateMacroType i in values)
+			foreach (DateMacroType i in allMacros)
 			{
 				if (i.GetName().ToLower().Equals(g))
 				{
@@ -121,6 +124,16 @@
 			throw new QbxmlException("DateMacroType parsing error. The value [" + d + "] is not recognized as a valid value.");
 		}
 
+		private static string JoinNames()
+		{
+			string[] names = new string[allMacros.Length];
+			for (int i = 0; i < allMacros.Length; i++)
+			{
+				names[i] = allMacros[i].GetName().ToUpper();
+			}
+			return string.Join(", ", names);
+		}
+
 		public static string GetAllNames()
 		{
 			string d = allNames;
